The chain that picks a fallback country appears twice in the address view model: once where the country list loads and once where regions load. The two copies can drift apart. Choosing a default country can also assign Country several times in a row, and each assignment starts its own region load. The fallback rules should live in one place, and the default country should be set once, to its final value.

Today GetRegionsAsync starts with a run of guards that fill an empty countryCode. It tries the argument first, then Country, then App.Identity.Country, then the Value of the first entry in Countries, then the literal "AU". GetCountriesAsync has its own copy of the last three steps. That copy runs only when Country is empty, and it assigns each step straight into Country. The two lists describe the same rule, as the summaries above both methods say, but they are written separately. Nothing keeps them in step if, for example, the literal changes.

Assigning through Country has a side effect. The Country setter raises its own notification, and the OnPropertyChanged override starts an unawaited GetRegionsAsync for every Country notification. So each intermediate assignment that changes the value starts a region load. Suppose Populate left Country as "", App.Identity.Country is null and the first listed code is "NZ". The old GetCountriesAsync sets Country to null, which starts a load whose own fallback lands on "NZ". It then sets Country to "NZ", which starts a second load. Both loads end up applying the same regions, because the staleness check compares against the final Country. With App.Identity.Country "US", the old code sets Country to "US" once and stops. The new code gives "US" as well, with one load.

I plan to move the whole chain into one private method. It takes the requested code and falls back through Country, the customer's country, the first listed country and "AU", in that order. GetRegionsAsync then calls it with its argument. GetCountriesAsync calls it with null and assigns the result to Country once. Because GetCountriesAsync only reaches that branch when Country is empty, the Country step inside the helper is skipped there, so the result is what the old three steps produced. I keep the Country step in the helper rather than leaving it in GetRegionsAsync, because that makes the helper's order exactly the order the GetRegionsAsync summary documents. I considered folding the three request branches in SaveAsync together instead. Each branch fills a different named field group, though, so merging them would save little and read worse.

The edge cases stay as they were. The helper still dereferences Countries.FirstOrDefault().Value, so an empty list still throws a NullReferenceException. In GetCountriesAsync the call sits inside the try, so SetDataError still records the failure and false is returned. In GetRegionsAsync the call stays before the try, as the old guards were. The one visible difference is that the intermediate assignments are gone. A failing fallback no longer leaves Country briefly set to the customer's empty value, and redundant region loads no longer start. The final Country and Regions are the same.

A test should pin the chosen country for three cases of GetCountriesAsync with an empty Country. With a customer country set, that country is chosen. With no customer country, the first listed code is chosen. With both missing, "AU" is chosen. The test should also count that exactly one Country notification is raised. For GetRegionsAsync, an explicit argument must still win over Country.

@@ -262,12 +262,8 @@
                 // filled.
                 if (string.IsNullOrEmpty(Country))
                 {
-                    Country = App.Identity.Country;
-                    if (string.IsNullOrEmpty(Country))
-                        Country = (string)Countries.FirstOrDefault().Value;
-
-                    if (string.IsNullOrEmpty(Country))
-                        Country = "AU";
+                    // Assigned once, so only the final choice raises Country and starts a region load.
+                    Country = ResolveCountryCode(null);
                 }
                 else OnPropertyChanged("Country");
                 // Success clears any earlier data error flag; on failure the error is recorded and
@@ -283,23 +279,34 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty code of the argument, Country, the signed-in customer's
+        /// country, the first listed country and the fixed literal code, in that order.
+        /// </summary>
+        private string ResolveCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                countryCode = this.Country;
+
+            if (string.IsNullOrEmpty(countryCode))
+                countryCode = App.Identity.Country;
+
+            if (string.IsNullOrEmpty(countryCode))
+                countryCode = (string)Countries.FirstOrDefault().Value;
+
+            if (string.IsNullOrEmpty(countryCode))
+                countryCode = "AU";
+
+            return countryCode;
+        }
+
+        /// <summary>
         /// Picks a country code from the argument, then Country, the signed-in customer's country,
         /// the first listed country and the fixed literal code, in that order, and loads that
         /// country's regions.
         /// </summary>
         public async Task<bool> GetRegionsAsync(string countryCode)
         {
-            if (string.IsNullOrEmpty(countryCode))
-                countryCode = this.Country;
-
-            if (string.IsNullOrEmpty(countryCode))
-                countryCode = App.Identity.Country;
-
-            if (string.IsNullOrEmpty(countryCode))
-                countryCode = (string)Countries.FirstOrDefault().Value;
-
-            if (string.IsNullOrEmpty(countryCode))
-                countryCode = "AU";
+            countryCode = ResolveCountryCode(countryCode);
 
             try
             {
